The chat font and chat height commands each spell out the same store, save, refresh and reply steps twice, once for toggle and once for a typed size. A later change to one path can easily miss the other, so toggle and typed values could drift apart. Each command should apply a new size in one place, with replies, accepted words and saved values exactly as today.

In both the font and the height command, the toggle branch is a complete little handler of its own. It picks toggledPercent, writes it to the config entry, calls Config.Save, calls ChatReadabilityPatch.RequestRefreshSoon and returns a formatted sentence. Right below, the path for typed sizes fills requestedPercent from the policy's parser, then writes the entry, saves, asks for a refresh and returns. The only real difference between the two paths is where the number comes from. The order of write, save, refresh matters to both, and today it is maintained by hand in two copies per command.

I make the source of the number the only thing that branches. requestedPercent is declared first; when the word is toggle it gets the result of the existing comparison, and otherwise an else if hands the word to TryParseFontSizeToken or TryParseHeightToken. Both routes then fall into the assignment that typed sizes already use. The compiler is satisfied, because the toggle branch assigns the variable and the parser assigns it through its out parameter, so it is always set before it is stored.

I considered one helper serving both commands, but it would need the config entry, the locked value, the default and enabled sizes, the parser and two pieces of wording handed in. That is more machinery than the repetition it replaces, and the two commands would become harder to read. Keeping the merge inside each method leaves the font and height handlers parallel and easy to compare, and no caller has to know about it.

Suppose the font default is 100, the enabled size is 125 and the current size is 150. With toggle, the present branch computes 100, stores it, saves and refreshes; afterwards requestedPercent becomes 100 and the same three steps run on it. At a current size of exactly 100 the strict greater-than comparison picks 125 both before and after. A word such as banana, assuming the parser rejects it, still gets the usage sentence, and the return inside that block still comes before any write or save. TOGGLE in capitals still matches, since the comparison ignores case, and toggle is still tested before the parser, so it does not matter whether the parser would know the word.

The one thing to confirm is the reply. Toggle answers today with "Chat Font (message text only): {0}%." or "Chat Window Height (vertical log space): {0}%.", so the shared return has to carry the same sentence with requestedPercent in it. A test should pin, for each command, toggle from above the default, from exactly the default and from below it, checking the stored value and the full reply text. It should also check that a rejected word leaves the entry untouched and that a typed size is stored as the parser returns it.

@@ -637,22 +637,14 @@
                 });
             }
 
+            // Toggle picks its size here; other words and numbers go to TryParseFontSizeToken. A
+            // failed parse leaves the setting unchanged and returns usage text.
+            int requestedPercent;
             if (string.Equals(action, "toggle", StringComparison.OrdinalIgnoreCase))
             {
-                int toggledPercent = LockedChatFontSizePercent > ChatFontSizePolicy.DefaultFontSizePercent ? ChatFontSizePolicy.DefaultFontSizePercent : ChatFontSizePolicy.EnabledFontSizePercent;
-                ChatFontSizePercent.Value = toggledPercent;
-                Config.Save();
-                ChatReadabilityPatch.RequestRefreshSoon();
-                return GalsaViaCommandResult.HandledWithMessages(new[]
-                {
-                    string.Format("Chat Font (message text only): {0}%.", toggledPercent)
-                });
-            }
-
-            // Other words and numbers go to TryParseFontSizeToken. A failed parse leaves the
-            // setting unchanged and returns usage text.
-            int requestedPercent;
-            if (!ChatFontSizePolicy.TryParseFontSizeToken(action, out requestedPercent))
+                requestedPercent = LockedChatFontSizePercent > ChatFontSizePolicy.DefaultFontSizePercent ? ChatFontSizePolicy.DefaultFontSizePercent : ChatFontSizePolicy.EnabledFontSizePercent;
+            }
+            else if (!ChatFontSizePolicy.TryParseFontSizeToken(action, out requestedPercent))
             {
                 return GalsaViaCommandResult.HandledWithMessages(new[]
                 {
@@ -660,6 +652,7 @@
                 });
             }
 
+            // Toggled and typed sizes are applied the same way from here on.
             ChatFontSizePercent.Value = requestedPercent;
             Config.Save();
             ChatReadabilityPatch.RequestRefreshSoon();
@@ -685,20 +678,12 @@
                 });
             }
 
+            int requestedPercent;
             if (string.Equals(action, "toggle", StringComparison.OrdinalIgnoreCase))
             {
-                int toggledPercent = LockedChatWindowHeightPercent > ChatWindowHeightPolicy.DefaultHeightPercent ? ChatWindowHeightPolicy.DefaultHeightPercent : ChatWindowHeightPolicy.EnabledHeightPercent;
-                ChatWindowHeightPercent.Value = toggledPercent;
-                Config.Save();
-                ChatReadabilityPatch.RequestRefreshSoon();
-                return GalsaViaCommandResult.HandledWithMessages(new[]
-                {
-                    string.Format("Chat Window Height (vertical log space): {0}%.", toggledPercent)
-                });
-            }
-
-            int requestedPercent;
-            if (!ChatWindowHeightPolicy.TryParseHeightToken(action, out requestedPercent))
+                requestedPercent = LockedChatWindowHeightPercent > ChatWindowHeightPolicy.DefaultHeightPercent ? ChatWindowHeightPolicy.DefaultHeightPercent : ChatWindowHeightPolicy.EnabledHeightPercent;
+            }
+            else if (!ChatWindowHeightPolicy.TryParseHeightToken(action, out requestedPercent))
             {
                 return GalsaViaCommandResult.HandledWithMessages(new[]
                 {
@@ -706,6 +691,7 @@
                 });
             }
 
+            // Toggled and typed heights are applied the same way from here on.
             ChatWindowHeightPercent.Value = requestedPercent;
             Config.Save();
             ChatReadabilityPatch.RequestRefreshSoon();
